When a reward or match result takes the player to a higher level, the user data service silently overwrites the old level, so a level gain looks just like an ordinary experience refresh. Screens that want to celebrate it need to be told when the level rises, from which level to which. Loading the profile at startup must not count as a gain.

UpdateLevelData returns early when data is null, and otherwise resolves data.level through levelConfig and hands the result to userData.UpdateLevel together with data.experience. Nothing there looks at the level that was in place before, so once the call returns, the fact that a boundary was crossed is gone. An interested screen would have to keep its own copy of the level and compare it at the right moment. The friends service and a quality dropdown widget already hold a ServiceReference to UserDataService, so this service is a natural place to offer the signal once for everyone.

I want an event, LevelGained, carrying the previous and the new level number. To raise it, the service has to remember the last number the server sent, so I keep a private levelNumber. I could read the old level back from userData instead, but what UpdateLevel receives is the resolved entry from the level table, and comparing entries would rest on how that type exposes its number. The raw number is already at hand in both places where the level is set. The event passes two ints because one reward can jump several levels, and a listener may want to show each of them. I assume the server's level fields are ints, which is probably so but is worth confirming when this compiles.

Initialize needs to set the baseline. Without it levelNumber would start at 0, and the first reward for a level 7 player would announce a climb from 0 to 7. So Initialize stores startupData.UserProfileData.Level next to its UpdateLevel call and raises nothing. If it runs again, the baseline is simply replaced, also silently.

Take a player at level 4 who receives data with level 5 and experience 20. At present userData gets level 5 and 20 experience and nobody hears of it; with the change userData gets exactly the same values, and then LevelGained fires with 4 and 5. If the data says level 4 and experience 90, userData is refreshed and the event stays quiet. If the server ever sends a lower number, that is stored without an announcement, so a later climb is measured from the corrected level. I store the number only after UpdateLevel returns, so a failed table lookup leaves the baseline alone, and I raise the event last, so listeners already find the new level in userData.

One thing for listeners to know is that the match handler probably refreshes the level before the trophies, so a listener should not read trophy totals from inside the event. A test should pin down that startup raises nothing, that equal and lower levels raise nothing, that null data raises nothing, that a jump from 4 to 6 raises once with both numbers, and that having no subscribers is harmless.

@@ -21,6 +21,17 @@
 
         private LevelConfig levelConfig;
         public LevelConfig LevelConfig { get { return levelConfig; } }
+
+        // Last level number received from the server, kept so that a rise can be told apart from
+        // a plain experience refresh.
+        private int levelNumber;
+
+        /// <summary>
+        /// Raised after a server update has moved the user to a higher level. The arguments are
+        /// the previous and the new level number, which can be more than one level apart.
+        /// Loading the profile in Initialize does not raise it.
+        /// </summary>
+        public event System.Action<int, int> LevelGained;
 
         void IOnRegister.OnRegister()
         {
@@ -68,6 +79,8 @@
             // The server's level number is resolved through the level table and paired with the
             // experience value.
             userData.UpdateLevel(levelConfig.GetLevel(startupData.UserProfileData.Level), startupData.UserProfileData.Experience);
+            // Baseline for LevelGained; the starting level itself is not a gain.
+            levelNumber = startupData.UserProfileData.Level;
         }
 
         void OnPlayerGameInfoReceived(PlayerGameInfoData data)
@@ -116,6 +129,17 @@
             // Updates without level data leave level and experience unchanged.
             if (data == null) return;
             userData.UpdateLevel(levelConfig.GetLevel(data.level), data.experience);
+
+            int previousLevelNumber = levelNumber;
+            int newLevelNumber = data.level;
+            levelNumber = newLevelNumber;
+
+            // Raised last, so that listeners already see the new level in UserData. A lower level
+            // from the server is stored without an announcement.
+            if (newLevelNumber > previousLevelNumber && LevelGained != null)
+            {
+                LevelGained(previousLevelNumber, newLevelNumber);
+            }
         }
     }
 }
